The face selection screen can lose track of which face the player picked. If the screen is prepared before it is first shown, the drag handler gets attached to the scroll view twice. Hiding the screen then leaves one handler attached to that view. If the screen is prepared again with a different gender or complexion, the newly shown view never reports drags. Continue then stores a face index that still comes from the previous view. Each preparation should leave exactly one view listening, the one on screen, and the index should follow that view.

Today the subscription to `onDragFinished` is spread over three methods that do not agree. Start adds `UpdateCounter` to `activeScroll` without checking anything. OnEnable adds it again whenever `activeScroll` is non-null. OnDisable removes one copy from whatever `activeScroll` points to at that moment. Unity runs OnEnable before Start. If `PrepareSelectFaceScreen` runs while the object is still inactive, which is the usual way to set up a panel before showing it, OnEnable subscribes and then Start subscribes a second time. Every drag then runs `UpdateCounter` twice.

That alone would only be wasteful, but the bookkeeping goes on from there. The first OnDisable removes one handler and leaves the other attached to a hidden view. The next OnEnable adds one back, so the view is at two handlers again. A worse case is a second call to `PrepareSelectFaceScreen` after Start has run. SkinSelector calls it with `GameManager.instance.gender` and `skinType`, so it probably runs each time the player changes skin. That call swaps `activeScroll` to another view, but nothing subscribes to the new one, because Start never runs again. The handler also stays on the old, now inactive view. Dragging the new view never updates `index`.

The index itself is also only read in two places, Start and a finished drag. After a re-preparation, OnClickContinue writes `GameManager.instance.faceType` and `UserInfoDetailC.user_head` from an index that belongs to the previous gender or complexion. If the player does not drag at all, it may not even match what is centered on screen.

Take an example. `PrepareSelectFaceScreen("M", 1)` is called while the screen is shown and after Start has run, and the player leaves the second child centered, so `index` is 2. Then `PrepareSelectFaceScreen("F", 2)` is called. Under the current lines, `scrollViewFemale[1]` becomes `activeScroll` and `centerChild`, but `scrollViewMale[0]` still holds the only handler. Dragging the female view to its first child leaves `index` at 2, so Continue stores 2. Under the new lines, the handler moves to `scrollViewFemale[1]` during the same call. `index` is read from that view's centered child as soon as one is reported, and the drag to the first child sets it to 1.

My fix is to remember which view actually holds the handler and to route all subscribing through one place that keeps this invariant. A private `subscribedScroll` field records the hooked view. `SubscribeToActiveScroll` does nothing when that view is already `activeScroll`. Otherwise it unhooks the old view and hooks the new one. `UnsubscribeFromScroll` unhooks whatever is recorded and clears the field. Start and OnEnable both call the subscribe helper, so whichever runs second is a no-op. OnDisable calls the unsubscribe helper, so it removes the handler from the view it was really added to, not from whatever `activeScroll` is now. At the end of `PrepareSelectFaceScreen`, if the component is active and enabled, it subscribes right away, which moves the handler when the screen is prepared again while visible. If the screen is hidden, OnEnable takes care of it later.

I considered the narrower fix of dropping the subscription from Start and leaving OnEnable in charge. That fixes the double subscription only when preparation happens before enabling. When `PrepareSelectFaceScreen` is first called on an already enabled object, OnEnable has seen a null `activeScroll` and Start is the only place left to subscribe. It also does nothing for re-preparation or for OnDisable unhooking the wrong view. Tracking the hooked view handles all of these with one rule.

For the index, Start currently repeats `UpdateCounter` body word for word, so I have it call `UpdateCounter` instead. Its comment about keeping the previous value when no name matches stays true. `PrepareSelectFaceScreen` also calls `UpdateCounter` once `centerChild` reports a centered object. I guard that call on `centerChild` and `centeredObject` being non-null, because a view that has just been activated may not have recentered yet. In that case Start, or the next drag, supplies the value as it does today. When no child name matches, `index` still keeps its previous value, which is the existing behaviour.

Some edge cases. When both `subscribedScroll` and `activeScroll` are null, the helper returns early, so OnEnable before any preparation stays harmless, as it was. OnDisable no longer dereferences `activeScroll`, so disabling a screen that was never prepared no longer throws. Start still needs `centerChild`, through `UpdateCounter`, so the documented requirement that preparation comes first still holds. A gender other than "M" or "F" leaves `activeScroll` unchanged, so the subscribe helper sees the same view and does nothing. Because the comparisons go through Unity's object equality, a destroyed view compares equal to null and is treated as unhooked.

The comment in OnEnable needs a sentence saying that Start's call becomes a no-op. The summary on `PrepareSelectFaceScreen` should say that calling it again moves both the drag hook and the index to the new view. No names that other code uses change, and the Levels stub that fills the two arrays keeps working as it does.

A test should prepare the screen while it is inactive, enable it, and check that one drag calls `UpdateCounter` exactly once. A second test should prepare "M" with complexion 1, run Start, prepare "F" with complexion 2, and check three things: a drag on `scrollViewFemale[1]` changes `index`, a drag on `scrollViewMale[0]` does not, and disabling the screen leaves neither view with the handler.

@@ -20,6 +20,10 @@
 	private UIScrollView activeScroll;
 	private int index;
 	private UICenterOnChild centerChild;
+	/// <summary>
+	/// The view UpdateCounter is currently hooked to, so that exactly one view holds it at a time.
+	/// </summary>
+	private UIScrollView subscribedScroll;
 	internal string currentSelectedGender;
 	/// <summary>
 	/// Nullable; stays null until PrepareSelectFaceScreen sets it.
@@ -28,39 +32,44 @@
 
 	void Start ()
 	{
-		activeScroll.onDragFinished += UpdateCounter;
+		SubscribeToActiveScroll ();
 
 		// Picks up the child centered before any drag; if its name matches none of the three,
 		// index keeps its previous value, which is 0 at first.
-		if (centerChild.centeredObject.name == Light.name)
-		{
-			print ("Center Child : " + centerChild.centeredObject.name + " Selected obj : " + Light.name);
-			index = 1;
-		} else if (centerChild.centeredObject.name == Mid.name)
-		{
-			print ("Center Child : " + centerChild.centeredObject.name + " Selected obj : " + Mid.name);
-			index = 2;
-		} else if (centerChild.centeredObject.name == Dark.name)
-		{
-			index = 3;
-			print ("Center Child : " + centerChild.centeredObject.name + " Selected obj : " + Dark.name);
-		}
+		UpdateCounter ();
 	}
 
 	void OnEnable ()
 	{
 		// Start runs once, so a screen shown again subscribes here, as OnDisable unsubscribes.
-		if (activeScroll != null)
-		{
-			activeScroll.onDragFinished += UpdateCounter;
-		}
+		// When OnEnable has already subscribed, the call from Start does nothing.
+		SubscribeToActiveScroll ();
 	}
 
 	void OnDisable ()
 	{
-		if (activeScroll.onDragFinished != null)
+		UnsubscribeFromScroll ();
+	}
+
+	void SubscribeToActiveScroll ()
+	{
+		if (subscribedScroll == activeScroll)
+			return;
+
+		UnsubscribeFromScroll ();
+		if (activeScroll != null)
 		{
-			activeScroll.onDragFinished -= UpdateCounter;
+			activeScroll.onDragFinished += UpdateCounter;
+			subscribedScroll = activeScroll;
+		}
+	}
+
+	void UnsubscribeFromScroll ()
+	{
+		if (subscribedScroll != null)
+		{
+			subscribedScroll.onDragFinished -= UpdateCounter;
+			subscribedScroll = null;
 		}
 	}
 
@@ -106,7 +115,7 @@
 	/// gender is compared with "M" and "F", and complexion 1 to 3 picks array slot complexion-1.
 	/// For "F" and 2, all six views are hidden and only scrollViewFemale[1] is shown. Any other
 	/// gender leaves every view and activeScroll as they were. Both arrays need at least three
-	/// entries.
+	/// entries. Calling it again moves the drag hook and the selected index to the new view.
 	/// </summary>
 	public void PrepareSelectFaceScreen (string gender, int complexion)
 	{
@@ -149,6 +158,13 @@
 		}
 
 		centerChild = activeScroll.GetComponent<UICenterOnChild> ();
+
+		// A screen prepared again while shown moves the drag hook to the new view at once, and
+		// the index is read from the new view as soon as it reports a centered child.
+		if (isActiveAndEnabled)
+			SubscribeToActiveScroll ();
+		if (centerChild != null && centerChild.centeredObject != null)
+			UpdateCounter ();
 	}
 
 }
